The detail of a for-of state event gives its chunk only as two raw doubles, a start index and a chunk size. A handler that wants to load or highlight the affected items has to do its own rounding, clamp at both ends of the list, and guess whether two zeros mean an empty chunk or a detail nobody has filled in. Let the detail itself answer which whole item indexes it covers, how many of those exist in a list of a given length, whether one index is inside, and whether both values have been supplied. The existing properties must behave as before.

The description holds two private doubles and exposes them as StartIndex and ChunkSize. Each setter stores the value and calls MarkDirty with the property name, and that is all the type does with them. The header says this object is what the Detail of WebForOfStateEventArgs carries, and WebForOfStateEventArgsDescription does have a Detail property of this type. So a handler that reacts to a state event ends up with two numbers and no help in turning them into items.

The gap lies in the step from doubles to items. Lists are indexed with whole numbers, while the type of both properties allows fractions, negative values and NaN. Every consumer that wants to fetch a chunk has to choose a rounding, and the obvious choice is wrong: casting the start and the size to int separately drops whatever the fractions add up to. The rule depends only on these two values, so it belongs beside them.

A second ambiguity comes from the defaults. A new description reports 0 for both properties because its fields have never been written. A description that has received a start of 0 and a size of 0 reports exactly the same. The first means that nothing is known yet, the second means an empty chunk at the top of the list, and a handler may well want to ignore one and act on the other. The getters cannot tell them apart, because nothing records that a setter has run.

I settle the range as half open: a first index, and an end index just past the last item. The start is rounded down and the sum of start and size is rounded up, so an item that is only partly inside the chunk still counts. Rounding outwards is the safe direction for loading data, since one extra item costs little and a missing one leaves a hole. The sum has to be formed before the rounding; rounding the size alone can lose an item when the start has a fraction too.

Take a start of 40 and a size of 12.5. Today a caller reads back 40 and 12.5, and the two separate casts give an end of 52, which leaves out the item at index 52 although the chunk reaches half way into it. With the new members, GetFirstItemIndex gives 40 and GetEndItemIndex gives 53, so ContainsItemIndex is true for 52 and false for 53. If the list holds only 50 items, GetItemCount(50) gives 10, which is the number a data request can really use. With a start of 7.5 and a size of 2 the range runs from 7 up to 10, three items touched by a chunk two items long.

Values outside the sensible range need a fixed answer too. A start of -3 with a size of 10 gives a first index of 0 and an end of 7, because the part before the list is cut off and the end still comes from the original sum. A size of zero, a negative size or NaN gives an empty range, with the end equal to the first index. I treat the size separately for that reason: with a start of 2.5 and a size of 0, plain rounding outwards would claim one item for a chunk that has none. A NaN start gives 0 for both ends.

The conversion to int goes through one small helper. It returns 0 for anything that is not greater than zero, and phrasing the test as a negation lets NaN fall into the same branch. Values at or above int.MaxValue return int.MaxValue, because an unchecked cast of a double that does not fit has no dependable result. In GetItemCount I limit the end to the total first and then raise it to at least the first index before subtracting. That order yields 0 when the chunk starts beyond the end of the list, and it cannot wrap around even if someone passes a negative total.

To separate unset from zero, each setter also records that it has been called, and HasItemRange reports whether both have. I do not infer this from the values, since a size of 0 is a legitimate thing to receive. The other members do not refuse to answer when HasItemRange is false; they simply work from the current values, so an untouched description yields an empty range. If the client ever leaves out a zero start, the range is then still right and only the flag says that something was not supplied.

One alternative is to round or clamp inside the setters. I reject it because the getters would then return something other than what was assigned, and any code that reads the raw doubles today would notice. Another is to change the properties to int, which breaks the declared type for every caller and the symmetry with WebForOfState that the header points out. Keeping the raw values intact and deriving from them on request avoids both.

I also prefer methods to further properties. The properties here carry a ClientName and mark themselves dirty, which makes them part of what the description exchanges. The derived numbers are conclusions drawn on this side and should not look like more such values. Methods make that visible, they call no MarkDirty, and they get no metadata entry. Nothing is stored for them either, so they cannot go stale when one of the doubles changes.

The setters keep storing first and calling MarkDirty with the same names; the extra assignment sits between the two and affects nothing but the new check. The header comment needs a sentence about the derived members, so that nobody later takes their absence from the metadata for an oversight. The two properties gain short summaries that point to the whole-number view. The one thing I still want to check is that incoming events fill the detail through these setters, which is probably so, because the fields behind them are private.

Tests should pin the boundaries rather than the easy middle. I would cover 40 with 12.5 including indexes 52 and 53, the fractional start of 7.5, the negative start, a zero size on a fractional start, and NaN in either value. For the count, a total that cuts the chunk short, one below the start, and a negative one are enough. For the check on supplied values, a new description is false, assigning only one property leaves it false, and assigning 0 to both makes it true. One last test should confirm that both getters still return exactly what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Describes the for-of state detail carried in the Detail of WebForOfStateEventArgs. It has the
  * same StartIndex and ChunkSize doubles as WebForOfState but derives straight from Description.
+ * Methods on the description turn these doubles into whole item indexes. They are derived on this
+ * side only: they mark nothing dirty and deliberately have no metadata entries.
  * Its metadata class copies no base entries and has no type dependencies. EnsureMetadata therefore
  * only builds the shared dictionary once and marks it in the context, after which Register records
  * the factory and the dictionary under WebForOfStateDetail.
@@ -15,6 +17,8 @@
     {
         private double _startIndex;
         private double _chunkSize;
+        private bool _startIndexAssigned;
+        private bool _chunkSizeAssigned;
         /// <summary>
         /// Virtual so that a subclass can report its own name; the value matches the registration
         /// key used below.
@@ -25,6 +29,10 @@
                 return "WebForOfStateDetail"; 
             }
         }
+        /// <summary>
+        /// Start of the chunk exactly as assigned, without rounding or clamping.
+        /// GetFirstItemIndex gives the matching whole item index.
+        /// </summary>
         [ClientName("startIndex")]
         public double StartIndex
         {
@@ -35,11 +43,16 @@
             set 
             {
                 this._startIndex = value;
+                this._startIndexAssigned = true;
                 // The dirty name StartIndex is the same string as the metadata key for this
                 // property, and ChunkSize follows the same rule.
                 this.MarkDirty("StartIndex");
             }
         }
+        /// <summary>
+        /// Length of the chunk exactly as assigned, without rounding or clamping.
+        /// GetItemCount gives the number of whole items it covers in a list.
+        /// </summary>
         [ClientName("chunkSize")]
         public double ChunkSize
         {
@@ -50,6 +63,7 @@
             set 
             {
                 this._chunkSize = value;
+                this._chunkSizeAssigned = true;
                 this.MarkDirty("ChunkSize");
             }
         }
@@ -61,6 +75,61 @@
         /// </summary>
         [DontObfuscateAttribute]
         private static string __marshalByValueAlias = "ForOfStateDetail";
+
+        /// <summary>
+        /// True once both StartIndex and ChunkSize have been assigned. Before that their zeros are
+        /// only defaults and do not stand for an empty chunk at the top of the list.
+        /// </summary>
+        public bool HasItemRange()
+        {
+            return this._startIndexAssigned && this._chunkSizeAssigned;
+        }
+
+        /// <summary>
+        /// Index of the first item the chunk touches, never below zero.
+        /// </summary>
+        public int GetFirstItemIndex()
+        {
+            return ToItemIndex(global::System.Math.Floor(this._startIndex));
+        }
+
+        /// <summary>
+        /// Index just past the last item the chunk touches, counting an item that is only partly
+        /// inside. It equals the first index when the chunk is empty.
+        /// </summary>
+        public int GetEndItemIndex()
+        {
+            double end = this._chunkSize > 0 ? global::System.Math.Ceiling(this._startIndex + this._chunkSize) : 0;
+            return global::System.Math.Max(this.GetFirstItemIndex(), ToItemIndex(end));
+        }
+
+        /// <summary>
+        /// Number of items of the chunk that exist in a list of totalCount items.
+        /// </summary>
+        public int GetItemCount(int totalCount)
+        {
+            int first = this.GetFirstItemIndex();
+            int end = global::System.Math.Min(this.GetEndItemIndex(), totalCount);
+            return global::System.Math.Max(first, end) - first;
+        }
+
+        /// <summary>
+        /// Whether the chunk touches the item at the given index.
+        /// </summary>
+        public bool ContainsItemIndex(int index)
+        {
+            return index >= this.GetFirstItemIndex() && index < this.GetEndItemIndex();
+        }
+
+        private static int ToItemIndex(double value)
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            return value < int.MaxValue ? (int)value : int.MaxValue;
+        }
     }
 
 
